When the front-end scene is set up wrongly, the animation component fails with bare exceptions that don't say what is wrong. A camera frame array with too few entries stops the remaining camera moves from being registered, and a missing lid or camera clip throws into whichever screen asked for the move. Please report such setup mistakes in the log, naming the inspector field or clip at fault. Skip only the affected move, let the calling screen carry on, and still play the case sound. The "is it moving" queries should answer false when there is no animation. Correctly configured scenes must behave as they do now.

This component depends heavily on things that are wired up by hand: frame arrays typed into the inspector, an Animation with a default clip on the camera node, and lid clips that must carry exact names. The present code trusts all of them. When one is wrong, what surfaces is an index or null reference exception from a line that says nothing about which field or clip needs fixing.

The worst spot is Awake. The five AddClip calls run in sequence, and each indexes its array at 0 and 1 directly. If any array is too short, the exception leaves Awake on the spot, so every later sub-clip goes unregistered and the camera placement that follows never runs. One bad array therefore damages moves that have nothing to do with it.

Take m_sliderToLidFrames holding the single value 40. Under the present lines FrontToSlider is registered, then reading index 1 throws an index out of range exception. SliderToLid, LidToCentreScreen, CentreToLeftScreen and CentreToRightScreen are all absent from then on. A later MoveCameraFromLidToCentreScreen looks up a state that isn't there and fails on setting its speed, which points nowhere near the array that caused it.

With the new lines the same array produces one error that names m_sliderToLidFrames and SliderToLid, and the other four clips are registered as usual. Awake goes on to place the camera. If a screen then calls MoveCameraFromSliderToLid(true), the log says SliderToLid cannot be played because there is no such clip on that object, and the call returns normally.

The playback side has the same weakness in every method. Each one indexes the Animation by name and immediately writes speed to the result, or in OpenSlider reads time from it. A renamed lid clip gives null there, and the exception travels into the calling screen, which may be halfway through its own transition. Screens such as the mode select one call OpenSlider and OpenCase as part of entering a state, so an animation mistake can probably leave the menu stuck.

I want the failure handled once, so I put the lookup and its message in FindClip and the start of playback in PlayClip. Guarding each method separately would repeat the same check and text seven times over lines that already repeat themselves. Every method sets a signed speed, picks a start time and plays, so a shared routine fits, and a future clip gets the same reporting for free.

The start time needs care, because OpenCase and MoveCameraFromLidToCentreScreen have an immediate mode and the others don't. There are four combinations. Forwards and immediate starts at the clip's length, forwards and not immediate at zero, backwards and immediate at zero, backwards and not immediate at the length. The start is the clip's end exactly when the two flags are equal, so PlayClip can compare them directly.

As a check with a healthy clip, suppose LidToCentreScreen is 1.5 seconds long and its speed is 2. Calling the move with forwards false and immediately false gives speed -2 and time 1.5 under the present lines, and the new comparison yields the same pair. With forwards true and immediately true, both versions give speed 2 and time 1.5, so the camera snaps to the final pose. The methods without an immediate mode pass false and keep their current start times.

OpenSlider differs because it reads the clip's time before deciding whether to do anything. That read would fail on a missing clip before PlayClip had a chance to report it. I look the state up first and return if it is absent, which also means one message per call and not two. The rule that an open request is ignored while the time is above zero, and that a close always restarts, stays as it is.

OpenCase has one visible consequence when the lid clip is missing. Today the exception prevents the call to OnCaseOpen; with the failure logged and playback skipped, the method reaches that line and the sound plays. I think that is right, since the existing comment says the sound is triggered on every call, and a missing lid animation is no reason to silence it.

The two queries matter because screens poll them to decide when to proceed. If the camera's Animation was never found, IsCameraMoving currently throws on every poll. Returning false is the honest answer, as nothing is moving, and it lets waits finish: the start screen, for instance, goes on once its timer is positive and the camera is not moving. I keep these queries silent, because an error on each poll would bury the useful message from Awake or from the move itself.

I considered throwing a clearer exception instead of logging. That would improve the text but keep the real damage: Awake would still stop at the first mistake and callers would still be interrupted. Debug.LogError with the component as context gives a named cause and lets the editor highlight the object, while the rest of the front end remains usable. That suits a cosmetic scene better than a hard stop.

I leave some things alone deliberately. An unassigned m_cameraNode still fails at the GetComponent call, where the engine's own exception should already name the field in the editor. I also don't judge the frame values: a range whose last frame equals its first goes to AddClip just as it does now, since an untouched array of two zeros may well be in use somewhere and rejecting it would change working setups.

Tests should pin down both halves. For a bad setup: a one-entry array leaves the other four clips playable, a missing clip makes its move return without throwing, and IsCameraMoving is false when the node has no Animation. OpenCase with no lid clip should still trigger the sound. For a good setup: each direction and immediate combination gives the expected speed and start time, and IsCameraMoving is true right after a move begins.

@@ -18,7 +18,7 @@
 	
 	/// <summary>
 	/// Each array is read as [first frame, last frame] of the camera clip in Awake, so it needs at
-	/// least two entries.
+	/// least two entries. A shorter array is reported in the log and its sub-clip is left out.
 	/// </summary>
 	public int[] m_frontToSliderFrames = new int[2];
 	public int[] m_sliderToLidFrames = new int[2];
@@ -47,11 +47,18 @@
 		// The node's Animation needs a default clip holding the whole camera path; AddClip
 		// registers frame ranges of it under the names the move methods play.
 		m_cameraAnim = m_cameraNode.GetComponent<Animation>();
-		m_cameraAnim.AddClip(m_cameraAnim.clip, "FrontToSlider", m_frontToSliderFrames[0], m_frontToSliderFrames[1]);
-		m_cameraAnim.AddClip(m_cameraAnim.clip, "SliderToLid", m_sliderToLidFrames[0], m_sliderToLidFrames[1]);
-		m_cameraAnim.AddClip(m_cameraAnim.clip, "LidToCentreScreen", m_lidToCentreScreenFrames[0], m_lidToCentreScreenFrames[1]);
-		m_cameraAnim.AddClip(m_cameraAnim.clip, "CentreToLeftScreen", m_centreToLeftScreenFrames[0], m_centreToLeftScreenFrames[1]);
-		m_cameraAnim.AddClip(m_cameraAnim.clip, "CentreToRightScreen", m_centreToRightScreenFrames[0], m_centreToRightScreenFrames[1]);
+		if(m_cameraAnim == null || m_cameraAnim.clip == null)
+		{
+			Debug.LogError("FrontEndAnimations: " + m_cameraNode.name + " needs an Animation with a default clip, so no camera moves are available", this);
+		}
+		else
+		{
+			AddCameraClip("FrontToSlider", "m_frontToSliderFrames", m_frontToSliderFrames);
+			AddCameraClip("SliderToLid", "m_sliderToLidFrames", m_sliderToLidFrames);
+			AddCameraClip("LidToCentreScreen", "m_lidToCentreScreenFrames", m_lidToCentreScreenFrames);
+			AddCameraClip("CentreToLeftScreen", "m_centreToLeftScreenFrames", m_centreToLeftScreenFrames);
+			AddCameraClip("CentreToRightScreen", "m_centreToRightScreenFrames", m_centreToRightScreenFrames);
+		}
 		
 		// Position the camera next to the case depending on the host device:
 		Camera cam = m_cameraNode.GetComponentInChildren<Camera>();
@@ -73,19 +80,7 @@
 	
 	public void OpenCase(bool open, bool immediately)
 	{
-		m_caseOpenAnim.animation["FECase_MainLid"].speed = open ? m_caseAnimSpeed : -m_caseAnimSpeed;
-		if(immediately)
-		{
-			// Opening starts at the end with positive speed and closing starts at 0 with negative
-			// speed, so the clip is already at its final pose and snaps there.
-			m_caseOpenAnim.animation["FECase_MainLid"].time = open ? m_caseOpenAnim.animation["FECase_MainLid"].length : 0.0f;
-		}
-		else	// yes, this is a bit silly :)
-		{
-			// Starting from the opposite end plays the whole motion.
-			m_caseOpenAnim.animation["FECase_MainLid"].time = open ? 0.0f : m_caseOpenAnim.animation["FECase_MainLid"].length;
-		}
-		m_caseOpenAnim.Play("FECase_MainLid");
+		PlayClip(m_caseOpenAnim, "FECase_MainLid", m_caseAnimSpeed, open, immediately);
 		
 		// The sound is triggered on every call, including closing and immediate ones.
 		FrontEndAudioManager.Instance().OnCaseOpen();
@@ -93,71 +88,96 @@
 	
 	public void OpenSlider(bool open)
 	{
-		// An open request is dropped while the clip's time is above zero, but a close always
-		// restarts from the end.
-		if(m_sliderOpenAnim.animation["FECase_SlidingLid"].time > 0.0f && open)
+		AnimationState slidingLid = FindClip(m_sliderOpenAnim, "FECase_SlidingLid");
+		if(slidingLid == null)
 		{
 			return;
 		}
 		
-		m_sliderOpenAnim.animation["FECase_SlidingLid"].speed = open ? m_caseAnimSpeed : -m_caseAnimSpeed;
-		m_sliderOpenAnim.animation["FECase_SlidingLid"].time = open ? 0.0f : m_sliderOpenAnim.animation["FECase_SlidingLid"].length;
-		m_sliderOpenAnim.Play("FECase_SlidingLid");
+		// An open request is dropped while the clip's time is above zero, but a close always
+		// restarts from the end.
+		if(slidingLid.time > 0.0f && open)
+		{
+			return;
+		}
+		
+		PlayClip(m_sliderOpenAnim, "FECase_SlidingLid", m_caseAnimSpeed, open, false);
 	}
 	
 	public void MoveCameraFromFrontToSlider(bool forwards)
 	{
-		m_cameraAnim.animation["FrontToSlider"].speed = forwards ? m_frontToSliderSpeed : -m_frontToSliderSpeed;
-		// Backwards starts at the clip's end with negative speed, retracing the forward path.
-		m_cameraAnim.animation["FrontToSlider"].time = forwards ? 0.0f : m_cameraAnim.animation["FrontToSlider"].length;
-		m_cameraAnim.Play("FrontToSlider");
+		PlayClip(m_cameraAnim, "FrontToSlider", m_frontToSliderSpeed, forwards, false);
 	}
 	
 	public void MoveCameraFromSliderToLid(bool forwards)
 	{
-		m_cameraAnim.animation["SliderToLid"].speed = forwards ? m_sliderToLidSpeed : -m_sliderToLidSpeed;
-		m_cameraAnim.animation["SliderToLid"].time = forwards ? 0.0f : m_cameraAnim.animation["SliderToLid"].length;
-		m_cameraAnim.Play("SliderToLid");
+		PlayClip(m_cameraAnim, "SliderToLid", m_sliderToLidSpeed, forwards, false);
 	}
 	
 	public void MoveCameraFromLidToCentreScreen(bool forwards, bool immediately)
 	{
-		m_cameraAnim.animation["LidToCentreScreen"].speed = forwards ? m_lidToCentreScreenSpeed : -m_lidToCentreScreenSpeed;
-		if(immediately)
-		{
-			m_cameraAnim.animation["LidToCentreScreen"].time = forwards ?  m_cameraAnim.animation["LidToCentreScreen"].length : 0.0f;
-		}
-		else	// yes, this is a bit silly :)
-		{
-			m_cameraAnim.animation["LidToCentreScreen"].time = forwards ? 0.0f : m_cameraAnim.animation["LidToCentreScreen"].length;
-		}
-		m_cameraAnim.Play("LidToCentreScreen");
+		PlayClip(m_cameraAnim, "LidToCentreScreen", m_lidToCentreScreenSpeed, forwards, immediately);
 	}
 	
 	public void MoveCameraFromCentreToLeftScreen(bool forwards)
 	{
-		m_cameraAnim.animation["CentreToLeftScreen"].speed = forwards ? m_centreToLeftScreenSpeed : -m_centreToLeftScreenSpeed;
-		m_cameraAnim.animation["CentreToLeftScreen"].time = forwards ? 0.0f : m_cameraAnim.animation["CentreToLeftScreen"].length;
-		m_cameraAnim.Play("CentreToLeftScreen");
+		PlayClip(m_cameraAnim, "CentreToLeftScreen", m_centreToLeftScreenSpeed, forwards, false);
 	}
 	
 	public void MoveCameraFromCentreToRightScreen(bool forwards)
 	{
-		m_cameraAnim.animation["CentreToRightScreen"].speed = forwards ? m_centreToRightScreenSpeed : -m_centreToRightScreenSpeed;
-		m_cameraAnim.animation["CentreToRightScreen"].time = forwards ? 0.0f : m_cameraAnim.animation["CentreToRightScreen"].length;
-		m_cameraAnim.Play("CentreToRightScreen");
+		PlayClip(m_cameraAnim, "CentreToRightScreen", m_centreToRightScreenSpeed, forwards, false);
+	}
+	
+	private void AddCameraClip(string clipName, string fieldName, int[] frames)
+	{
+		if(frames == null || frames.Length < 2)
+		{
+			Debug.LogError("FrontEndAnimations: " + fieldName + " needs a first and a last frame, so camera clip " + clipName + " is not available", this);
+			return;
+		}
+		m_cameraAnim.AddClip(m_cameraAnim.clip, clipName, frames[0], frames[1]);
+	}
+	
+	/// <summary>
+	/// Returns the named clip's state, or logs what the scene setup lacks and returns null.
+	/// </summary>
+	private AnimationState FindClip(Animation anim, string clipName)
+	{
+		AnimationState state = anim != null ? anim.animation[clipName] : null;
+		if(state == null)
+		{
+			string reason = anim == null ? "its Animation is missing" : "there is no such clip on " + anim.name;
+			Debug.LogError("FrontEndAnimations: cannot play " + clipName + ", " + reason, this);
+		}
+		return state;
+	}
+	
+	private void PlayClip(Animation anim, string clipName, float speed, bool forwards, bool immediately)
+	{
+		AnimationState state = FindClip(anim, clipName);
+		if(state == null)
+		{
+			return;
+		}
+		
+		state.speed = forwards ? speed : -speed;
+		// An immediate move starts at the end it is heading for, so it snaps to its final pose.
+		// Any other move starts from the opposite end and plays the whole motion.
+		state.time = (forwards == immediately) ? state.length : 0.0f;
+		anim.Play(clipName);
 	}
 	
 	public bool IsCaseLidAnimating()
 	{
 		// Reports only the main lid, not the sliding lid.
-		return m_caseOpenAnim.animation.isPlaying;
+		return m_caseOpenAnim != null && m_caseOpenAnim.animation.isPlaying;
 	}
 	
 	public bool IsCameraMoving()
 	{
 		// True while any of the five camera sub-clips is playing.
-		return m_cameraAnim.animation.isPlaying;
+		return m_cameraAnim != null && m_cameraAnim.animation.isPlaying;
 	}
 	
 	public static FrontEndAnimations Instance()
